A rewarded-video resource can be given a first island from which it is offered, but no last one. A resource that matters only early in the game therefore keeps taking its turn for advanced players whenever their wallet is low. Allow each resource to have an optional last island, inclusive, after which it is no longer offered. Resources without one must be offered exactly as today.

When the search looks at a candidate, it checks that videos are left in this refresh, that the player holds less of the resource than walletThreshold, and finally that the player's IslandNumber is at least islandToStart. That last comparison is one-sided. Once a player has reached islandToStart, the island gate never closes again, so a resource meant for early progress can still become chosenIndex on any later island as long as the wallet is low. ResourcesAdsInfo has no value that could express an upper end.

I add a public int, islandToEnd, beside islandToStart, and move the island decision into a small method on ResourcesAdsInfo, IsOfferedOnIsland. The obvious alternative is a second comparison inside the innermost if of the search. That condition already sits under three others, and it would also have to carry the rule for "no last island", so the range reads better next to the two fields that define it. Using walletThreshold to retire a resource would not work either, because it depends on what the player holds and not on how far they have come.

The unset case matters most. InGamePlayController creates each entry with new ResourcesAdsInfo() and then fills in fields such as type, videosPerRefresh and walletThreshold from parsed objects, so the new field stays at 0 until something assigns it. I therefore treat 0 or anything below it as no last island, which keeps the present result for every existing entry. Reading a last island from the configuration is a separate step in that class, and the key name for it still has to be agreed with whoever supplies the data.

Take islandToStart 2 and a player on island 10 with videos left and a low wallet. Today 10 >= 2 holds and the candidate is chosen. With islandToEnd at 0 the method passes the start check, finds no last island and returns true, so the candidate is still chosen. With islandToEnd at 8 it reaches 10 <= 8, returns false, and chosenIndex is left as it was, so the search can go on to another resource. On island 8 the same entry is still offered because the end is inclusive, and on island 1 it is refused both now and afterwards.

An entry whose last island lies below its first is never offered. I leave that as the plain meaning of the two numbers and do not swap or correct them. The comment above the candidate checks names only islandToStart, so it has to mention the upper end as well. A test should pin down the method at one below the start, the start itself, the end itself and one past the end, plus a high island with islandToEnd left at 0. IslandNumber is probably an int, given how it is compared today, so passing it straight to the method should need no conversion.

@@ -171,7 +171,7 @@
             {
                 // A candidate qualifies when it still has videos left this refresh, the player
                 // holds less of that resource than walletThreshold, and the player's island number
-                // has reached islandToStart.
+                // has reached islandToStart without going past islandToEnd, if one is set.
                 if (!resourcesList[candidateIndex].HasWatchedAllVideosPerRefresh)
                 {
                     if (candidateIndex != currentAdIndex || (candidateIndex == currentAdIndex && chosenIndex == -1))
@@ -179,7 +179,7 @@
                         if (usrResources[resourcesList[candidateIndex].type] < resourcesList[candidateIndex].walletThreshold)
                         {
 
-                            if (MVCApplication.instance.model.IslandsModel.PlayerIsland.IslandNumber >= resourcesList[candidateIndex].islandToStart)
+                            if (resourcesList[candidateIndex].IsOfferedOnIsland(MVCApplication.instance.model.IslandsModel.PlayerIsland.IslandNumber))
                             {
                                 chosenIndex = candidateIndex;
                             }
@@ -306,6 +306,27 @@
     /// Lowest player island number at which this resource can be offered.
     /// </summary>
     public int islandToStart;
+    /// <summary>
+    /// Highest player island number at which this resource can be offered, inclusive. 0 or less
+    /// means there is no last island, which is also the case when it is never set.
+    /// </summary>
+    public int islandToEnd;
+
+    /// <summary>
+    /// Tells whether a player on the given island is within the range of islands, from
+    /// islandToStart to islandToEnd, where this resource can be offered.
+    /// </summary>
+    public bool IsOfferedOnIsland(int islandNumber)
+    {
+        if (islandNumber < islandToStart)
+            return false;
+
+        // Without a last island the resource stays on offer for the rest of the game.
+        if (islandToEnd <= 0)
+            return true;
+
+        return islandNumber <= islandToEnd;
+    }
 
 
     public bool HasWatchedAllVideosPerRefresh
